When the chat window wakes, it spells out the same long lookup for every control: the full path from the window root, the component fetch and, for buttons, the click hookup. The few words that differ are hard to spot, and moving or adding a control means copying the whole chain again. Each control should be stated briefly, with the same scene objects, components and click behaviour as today.

The setup code resolves seven kinds of control, and each one is written as transform.Find with a path starting at root/, followed by GetComponent. Three results go into m_MsgList, m_Input and m_Recently. The other four are an AorButton each, and they continue with onClick.AddListener. What really varies is the tail of the path, the component type and the handler, and those sit in the middle of long lines that otherwise match. The root/ prefix alone is typed seven times, so renaming that one scene object would mean seven corrections.

I see two layers of repetition, so I want two small private helpers. FindPart takes a path below root and a component type and returns the component. BindClick takes a path and a handler, and uses FindPart to get the AorButton and attach the click. A single lookup helper would shorten the paths but leave the AorButton and AddListener chain written out four times. I also considered a table of paths and handlers to loop over, but the three fields need different types and the channel buttons already have their own loop, so a table would be heavier than what it replaces.

BindClick takes a System.Action and passes AddListener a parameterless lambda that calls it. The settings and channel buttons already hand AddListener parameterless lambdas, so this form is known to fit, and I need neither a new using line nor the event's own delegate type. The cost is one extra call per click, and a handler could not later be detached by passing the same method to a remove call. Nothing in this setup keeps a reference for that purpose. FindPart limits its type to Component, which all four requested types probably satisfy, being fetched from a Transform.

The channel loop needs some care. Its listener captures the local copy c, and that copy has to stay so that every button switches to its own channel. For ChatChannel.Private the present line looks up "root/channels/Private". Afterwards the loop passes "channels/Private" and FindPart puts root/ in front, which gives the identical string, and a click still calls SwitchChannel with Private. Likewise the close button goes from "root/closeBtn" to "closeBtn" plus the prefix, and still runs CloseWindow. The comment about scene objects under root/channels remains true, so it can stay. A missing object still fails with a null reference during setup, only raised one frame deeper for the three fields and two for the buttons, inside FindPart.

Nothing public changes: other windows open this one through ShowWindowManager, and the recent-player bar calls SwitchPlayer on View, and neither depends on how the controls are found. A test should open the window and check that the list, input and recent-player fields are filled, that send, close and settings each trigger their own action once per click, and that each of the four channel buttons selects its own channel and not the last one in the loop.

@@ -41,12 +41,12 @@
         {
             base.OnAwake();
             m_View = this;
-            m_MsgList = transform.Find("root/content/ScrollList").GetComponent<MyScrollList>();
-            m_Input = transform.Find("root/inputPanel/InputField").GetComponent<AorInputField>();
-            m_Recently = transform.Find("root/inputPanel/RecentlyPlayer").GetComponent<ChatRecentlyPlayer>();
-            transform.Find("root/inputPanel/SendBtn").GetComponent<AorButton>().onClick.AddListener(OnSendClick);
-            transform.Find("root/closeBtn").GetComponent<AorButton>().onClick.AddListener(CloseWindow);
-            transform.Find("root/settingBtn").GetComponent<AorButton>().onClick.AddListener(() => ShowWindowManager.Instance.OpenUI(Def.eWindowType.ChatSettingWindow));
+            m_MsgList = FindPart<MyScrollList>("content/ScrollList");
+            m_Input = FindPart<AorInputField>("inputPanel/InputField");
+            m_Recently = FindPart<ChatRecentlyPlayer>("inputPanel/RecentlyPlayer");
+            BindClick("inputPanel/SendBtn", OnSendClick);
+            BindClick("closeBtn", CloseWindow);
+            BindClick("settingBtn", () => ShowWindowManager.Instance.OpenUI(Def.eWindowType.ChatSettingWindow));
             // Each button is found by the channel's enum name under root/channels, so the scene
             // objects must carry exactly those names.
             ChatChannel[] channels = { ChatChannel.World, ChatChannel.Union, ChatChannel.Legion, ChatChannel.Private };
@@ -54,7 +54,7 @@
             {
                 // A local copy gives each listener its own channel value.
                 ChatChannel c = channel;
-                transform.Find("root/channels/" + c).GetComponent<AorButton>().onClick.AddListener(() => SwitchChannel(c));
+                BindClick("channels/" + c, () => SwitchChannel(c));
             }
         }
 
@@ -181,5 +181,21 @@
         {
             ShowWindowManager.Instance.CloseUI(Def.eWindowType.ChatWindow);
         }
+
+        /// <summary>
+        /// The component on the scene object at the given path below the window's root object.
+        /// </summary>
+        private T FindPart<T>(string path) where T : Component
+        {
+            return transform.Find("root/" + path).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Runs the handler on each click of the button at the given path below root.
+        /// </summary>
+        private void BindClick(string path, System.Action handler)
+        {
+            FindPart<AorButton>(path).onClick.AddListener(() => handler());
+        }
     }
 }
